The Trash test points XDG_DATA_HOME at a temp folder and never puts it back. The variable stays set for the rest of the test process, so any later test that trashes files writes into this temp folder. The old value should come back when the test ends, pass or fail.

TrashCutMovesCutSongsToTheTrashAndReportsFailures calls Environment.SetEnvironmentVariable("XDG_DATA_HOME", trash) so that RecycleBin writes under a throwaway folder. Nothing undoes that call. Environment variables belong to the process, and every test in the run shares that process. Once this test has run, XDG_DATA_HOME points at its temp folder for every later test. It also stays set when an assertion in the middle of the test fails. Today this test is the only one here that trashes anything, so the leak goes unnoticed. It would quietly redirect, or mask, the Trash location for any test added later.

Restoring the variable only at the end of the method is not enough, because a failed Assert throws first and skips the restore. Wrapping the whole body in try/finally would work, but the test is long and every line would have to be re-indented. I will add a small private disposable class next to App that keeps the old value, sets the new one, and puts the old one back in Dispose. The test then takes it with a using declaration, which disposes it when the method exits by any path, including an exception. This keeps the test body as it is and gives the next test that needs an environment variable a ready way to scope it.

If XDG_DATA_HOME was unset before the test, GetEnvironmentVariable returns null. Passing null to SetEnvironmentVariable deletes the variable, so "unset" is restored as "unset" and not as an empty string. Take a machine where XDG_DATA_HOME is unset. Today, after this test, the variable equals the temp folder path. With the change, it is unset again. If the variable was "/home/u/.local/share", today it stays at the temp path afterwards. With the change it returns to "/home/u/.local/share". While the test runs, the value is still the temp folder, so every check against Path.Combine(trash, "Trash", ...) sees the same layout as before. The comment at the call site needs to say that the old value is restored.

@@ -43,6 +43,24 @@
         }
 
         public static bool Ok(JsonElement reply) => reply.GetProperty("ok").GetBoolean();
+    }
+
+    // Sets an environment variable for the length of a test and puts the old value back on
+    // Dispose, so a variable one test needs doesn't leak into the tests that run after it.
+    private sealed class EnvironmentScope : IDisposable
+    {
+        private readonly string name;
+        private readonly string? saved;
+
+        public EnvironmentScope(string name, string? value)
+        {
+            this.name = name;
+            saved = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
+        // A null saved value removes the variable again, as it was before the test.
+        public void Dispose() => Environment.SetEnvironmentVariable(name, saved);
     }
 
     [Fact]
@@ -107,8 +125,9 @@
         var app = new App("a.wav", "b.wav", "c.wav");
         string trash = Audio.TempFolder();
         // The Trash follows the freedesktop layout under XDG_DATA_HOME, so pointing it at a temp
-        // folder keeps the test away from the real Trash.
-        Environment.SetEnvironmentVariable("XDG_DATA_HOME", trash);
+        // folder keeps the test away from the real Trash. The old value comes back when the test
+        // ends, pass or fail, so later tests in this process don't trash into this folder.
+        using var dataHome = new EnvironmentScope("XDG_DATA_HOME", trash);
         string a = app.Id("a.wav"), b = app.Id("b.wav");
         app.Call("answer", $"{{\"changes\":{{\"{a}\":\"N\",\"{b}\":\"N\"}}}}");
         // b changes after it was judged, so it stays.
